The pipeline repository can delete only one pipeline at a time. Removing all of a project's pipelines means listing them and deleting each one in its own transaction. That costs one round of deletes per pipeline, and a failure partway through leaves the project half cleaned up. We want a single repository call that removes every pipeline of a project, with their steps, jobs, triggers and release state, all in one transaction. The call should report how many pipelines it removed. The existing single-pipeline delete should keep its current behaviour.

Today `DeleteAsync` takes one pipeline id and opens an explicit transaction. It then runs five set-based `ExecuteDeleteAsync` statements: steps, jobs, triggers and release states filtered on `PipelineId == id`, and finally the pipeline row itself. After that it commits. Nothing in the class works at project level except `GetByProjectAsync`, so a caller that needs to clear a project has to read that list and call `DeleteAsync` once per entry. Each call is its own context and its own transaction. The group is therefore not atomic: if the third of five deletions throws, the first two stay deleted. It is also chatty, costing five statements plus a commit per pipeline.

I want a `DeleteByProjectAsync(Guid projectId, CancellationToken)` that does the whole project in one transaction and returns the number of pipeline rows deleted. I will follow the shape of `DeleteAsync`: same factory-created context, same explicit transaction, dependents first and the pipeline rows last. The transaction matters for the same reason the comment in `DeleteAsync` gives. `ExecuteDeleteAsync` sends its statement immediately, so only the transaction ties the five together.

The dependent deletes need to know which pipeline ids belong to the project. I could load the ids into a list first and filter with `Contains` on that list. That costs an extra round trip, and for a large project it turns into a long IN list of parameters. Instead I build `pipelineIds` as a query, `db.Pipelines.Where(p => p.ProjectId == projectId).Select(p => p.Id)`, and use `pipelineIds.Contains(...)` inside each dependent filter. EF Core translates that into an IN subquery on the pipeline table. Because the pipeline rows are deleted last, the subquery still finds them while the dependents go. The final delete matches `p.ProjectId == projectId` directly instead of going through the subquery. That way the statement never reads the table it is deleting from, which some providers reject.

I considered making `DeleteAsync` and the new method share a private helper that takes the ids as a query. For the single case that would filter dependents through a subquery on the pipeline table instead of directly on `PipelineId == id`. Then steps or triggers left behind for an id with no pipeline row would no longer be removed. That changes existing behaviour, so I leave `DeleteAsync` exactly as it is and accept the few repeated lines. The class header comment currently says the class deletes "a pipeline", so I will widen it to mention the project-level delete.

For example, take a project with pipelines A, which has two steps, and B, which has one trigger. Today a caller deletes A and then B in two separate transactions, and if B's deletion fails, A is gone and B remains. With the new method the step delete removes 2 rows, the trigger delete removes 1, the pipeline delete removes 2, and the call returns 2 after one commit. If anything throws, none of it persists. For a project with no pipelines, every statement affects zero rows, the commit is empty and the call returns 0 without throwing. An unknown project id behaves the same way.

One edge case is a pipeline added to the project by another writer after the dependent deletes but before the pipeline delete. Under the default read-committed isolation its row can be caught by the final delete while any dependents inserted with it are not. A foreign key would probably make that final statement fail and roll everything back. Without one, orphans could remain. Project-wide deletion probably happens when nothing else is adding pipelines to that project, so I note the risk rather than raising the isolation level. The repository is registered as a singleton behind `IPipelineRepository`, so the interface still has to gain this member before callers resolved through DI can reach it. That belongs outside this class.

A test should pin down several things. It seeds two projects, each with pipelines that have steps, jobs, triggers and release states, and calls the method for one project. It then asserts that every row of that project is gone, every row of the other project is untouched, and the return value equals the number of pipelines the first project had. A second case should make one statement fail, for instance by cancelling the token midway, and check that nothing was deleted. A third should check that an empty project returns 0.

@@ -1,5 +1,6 @@
 /*
- * Loads and saves pipelines, and deletes a pipeline together with the rows that belong to it.
+ * Loads and saves pipelines, and deletes a pipeline, or every pipeline of a project, together with
+ * the rows that belong to it.
  * Reads are untracked, and adds and updates go through the change tracker. Deletion runs as a
  * series of set-based deletes under one explicit transaction.
  */
@@ -63,4 +64,29 @@
         await db.Pipelines.Where(p => p.Id == id).ExecuteDeleteAsync(ct);
         await tx.CommitAsync(ct);
     }
+
+    /// <summary>
+    /// Deletes every pipeline of the project with their steps, jobs, triggers and release state, in one
+    /// transaction. Returns how many pipelines were deleted.
+    /// </summary>
+    public async Task<int> DeleteByProjectAsync(Guid projectId, CancellationToken ct = default)
+    {
+        await using var db = await factory.CreateDbContextAsync(ct);
+        // As in DeleteAsync, each statement is sent at once, so this transaction is what groups them;
+        // nothing persists unless the commit succeeds.
+        await using var tx = await db.Database.BeginTransactionAsync(ct);
+        // The ids stay a query rather than a loaded list, so each dependent delete carries them as a
+        // subquery on the pipeline table. The pipeline rows still exist while the dependents go,
+        // because they are deleted last.
+        var pipelineIds = db.Pipelines.Where(p => p.ProjectId == projectId).Select(p => p.Id);
+        await db.PipelineSteps.Where(s => pipelineIds.Contains(s.PipelineId)).ExecuteDeleteAsync(ct);
+        await db.PipelineJobs.Where(j => pipelineIds.Contains(j.PipelineId)).ExecuteDeleteAsync(ct);
+        await db.PipelineTriggers.Where(t => pipelineIds.Contains(t.PipelineId)).ExecuteDeleteAsync(ct);
+        await db.DeploymentReleaseStates.Where(r => pipelineIds.Contains(r.PipelineId)).ExecuteDeleteAsync(ct);
+        // The pipeline rows are matched on ProjectId directly rather than through the subquery, so this
+        // statement never reads the table it deletes from.
+        var deleted = await db.Pipelines.Where(p => p.ProjectId == projectId).ExecuteDeleteAsync(ct);
+        await tx.CommitAsync(ct);
+        return deleted;
+    }
 }
